A certificate can name more than one OCSP responder, but the online revocation check only ever asks the first. If that one is down, or answers without saying whether the certificate is good, revoked or unknown, the check ends in a warning or a failure although the next responder could have answered. This affects both verification and signing. The check should carry on to the remaining responders until one gives a definite status. If none does, the result should be what the first responder alone gives today. A response embedded in the signature must still be used without asking anyone.

CheckOcsp gets the list of responder addresses from OcspClient.GetUrls and then uses only urls[0]. Whatever happens with that one address decides the step. If the request throws, the method returns a Warning with OCSPError and the exception text. If an answer arrives, OcspClient.Check turns it into a reason, and any reason other than null, "revoked" or "unknown" ends in a Fail with OCSPError. The rest of the list is never looked at, even though the certificate names those responders for the same purpose.

The cost is not the same on both paths. During verification, an unreachable first responder leaves a Warning on a signature that may be perfectly fine. During signing, the comment in the catch block says a warning here is fatal at the Verified level, so a document cannot be signed at that level while the first responder is down, no matter how healthy the second one is. An overloaded responder is worse still: it does answer, but the answer carries no status, and that becomes a Fail.

So I need to separate two kinds of outcome. Good, revoked and unknown are statements about the certificate, and the first of them to arrive should end the search. An unreachable responder, or an answer that Check describes with some other text, says something about the responder only, and the next one deserves a try. I keep unknown on the definite side because the present code gives it its own message, CertificateNotFound, and shopping around after a clear reply would change a result nobody asked to change.

The status of an ActionResult cannot carry this distinction. Revoked and an unusable answer are both Fail, so stopping on anything but a Warning would give up on the overloaded responder, and stopping only on success would walk past a revocation. Comparing messages afterwards would work but is brittle. I prefer that the code which maps the reason also says whether the reason settles the matter, through an out flag that starts true and turns false only just before the final OCSPError return.

That suggests splitting the method in three. CheckOcsp keeps its signature and decides whom to ask, AskResponder performs one request and turns a thrown error into the same Warning as now, and JudgeOcsp holds the existing mapping. Signing calls CheckOcsp(cert, issuer, ref ocsp), and that call has to keep compiling and keep receiving the fetched answer through the ref parameter, so the flag stays on the private helpers and does not leak into the shared method.

When no responder settles anything, I have to choose which outcome to report. Taking the last would make the text depend on how many responders exist, and taking the most severe could turn today's Warning into a Fail merely because a second responder returned something useless. Keeping the first outcome, together with the first answer, means such a certificate gets precisely the status and text it gets at present. The answer and the result are assigned together, so the ref parameter never holds one responder's bytes beside another's verdict.

Take a certificate with two responders where the first request throws with the text "timed out" and the second would report good. Now the result is Warning, OCSPError, "timed out", and the second is never contacted. With the loop, the first outcome is remembered, the second returns a null reason, the flag stays true, and the result is Ok with the second answer in response. If both requests throw, say "timed out" and then "refused", the result is still Warning with "timed out".

Now let the first responder answer with something Check describes as "tryLater". Today that is a Fail with OCSPError and that text. With the loop, a second responder that says "revoked" yields CertificateRevoked, and one that says good yields Ok. If the second is unreachable, the Fail with "tryLater" stands and the first answer is handed back. A certificate with a single responder goes through the loop once and gets the result it gets now, and an empty list still gives the Incorrect_OCSP_URL warning.

Two limits remain. Each request gets the full configured Timeout, so several dead responders make the step proportionally longer; I accept that, since waiting is better than a needless warning. And if Check itself throws instead of returning a reason, the exception still leaves CheckOcsp and ends the step, as it does today. Whether it ever throws on a malformed answer has to be checked in OcspClient; probably it reports most problems as text.

Tests should cover a dead first responder followed by a good one, an unusable answer followed by a revoked one, and two dead responders keeping the first text. One more should confirm that an unknown from the first responder stops the search, and another that an embedded response triggers no request at all. The comments that speak of a single responder, at the verification step and on CheckOcsp, have to change too.

@@ -5,7 +5,8 @@
  * reparses the saved XML and runs six steps through RunStep without stopping on failure: signature
  * value, manifest digests, certificate, chain, OCSP and time stamp. CheckCertificate, CheckChain
  * and CheckOcsp are shared with signing. Signing passes signing true and the current time, while
- * verification checks the chain at the time-stamp time when a stamp exists.
+ * verification checks the chain at the time-stamp time when a stamp exists. CheckOcsp asks the
+ * certificate's responders in turn until one of them settles the status.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
             DateTime time = sig.TimeStamp != null ? sig.TimeStamp.Time.ToLocalTime() : DateTime.Now;
             RunStep(steps, EDocActions.CertificateChainChecking, EDocMessages.CertChainFail,
                 () => CheckChain(cert, time, out issuer));
-            // The embedded OCSP response is used if there is one; otherwise the responder is
-            // queried, and the fetched answer is not stored in the signature.
+            // The embedded OCSP response is used if there is one; otherwise the certificate's
+            // responders are queried in turn, and the fetched answer is not stored in the
+            // signature.
             RunStep(steps, EDocActions.CertificateOnlineCheckByOCSP, EDocMessages.OCSPError,
                 () => CheckOcsp(cert, issuer, ref ocsp));
             RunStep(steps, EDocActions.SignatureTimeValueChecking, EDocMessages.TimeStampDataVerificationError, () =>
@@ -207,31 +209,68 @@
         }
 
         /// <summary>
-        /// Checks the OCSP response given, else asks the responder the certificate names (and
-        /// hands its answer back). No answer is a warning; revoked or unknown fails.
+        /// Checks the OCSP response given, else asks the responders the certificate names, one
+        /// after another, until one says good, revoked or unknown (and hands its answer back). If
+        /// none does, the first responder's outcome counts: no answer is a warning, an unusable
+        /// one fails. Revoked or unknown fails.
         /// </summary>
         private static ActionResult CheckOcsp(X509Certificate2 cert, X509Certificate2 issuer, ref byte[] response)
         {
             // Without an issuer, no OCSP request can be built, so the result is a Warning.
             if (issuer == null)
                 return new ActionResult(ActionStatus.Warning, EDocMessages.CertChainFail_2, cert.Issuer);
-            if (response == null)
-            {
-                // Only the first responder URL is tried.
-                IList<string> urls = OcspClient.GetUrls(cert);
-                if (urls.Count == 0)
-                    return new ActionResult(ActionStatus.Warning, EDocMessages.Incorrect_OCSP_URL, "");
-                try
-                {
-                    response = OcspClient.Request(cert, issuer, urls[0], EdocLibConfig.Instance.Timeout);
-                }
-                catch (Exception ex)
-                {
-                    // Network or responder errors are Warnings, not Fails. Signing at the Verified
-                    // level still treats them as fatal.
-                    return new ActionResult(ActionStatus.Warning, EDocMessages.OCSPError, ex.Message);
-                }
-            }
+            bool settled;
+            // A response already at hand is judged on its own; no responder is asked.
+            if (response != null)
+                return JudgeOcsp(response, cert, issuer, out settled);
+            IList<string> urls = OcspClient.GetUrls(cert);
+            if (urls.Count == 0)
+                return new ActionResult(ActionStatus.Warning, EDocMessages.Incorrect_OCSP_URL, "");
+            // The first responder's outcome and answer are kept until a later one settles the
+            // status, so they stand when none does.
+            ActionResult result = null;
+            foreach (string url in urls)
+            {
+                byte[] answer;
+                ActionResult current = AskResponder(url, cert, issuer, out answer, out settled);
+                if (settled || result == null)
+                {
+                    result = current;
+                    response = answer;
+                }
+                if (settled)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks one responder and judges its answer; answer stays null when the request fails.
+        /// </summary>
+        private static ActionResult AskResponder(string url, X509Certificate2 cert, X509Certificate2 issuer, out byte[] answer, out bool settled)
+        {
+            answer = null;
+            settled = false;
+            try
+            {
+                answer = OcspClient.Request(cert, issuer, url, EdocLibConfig.Instance.Timeout);
+            }
+            catch (Exception ex)
+            {
+                // Network or responder errors are Warnings, not Fails. Signing at the Verified
+                // level still treats them as fatal.
+                return new ActionResult(ActionStatus.Warning, EDocMessages.OCSPError, ex.Message);
+            }
+            return JudgeOcsp(answer, cert, issuer, out settled);
+        }
+
+        /// <summary>
+        /// Turns an OCSP response into a result; settled tells whether it states the certificate's
+        /// status (good, revoked or unknown).
+        /// </summary>
+        private static ActionResult JudgeOcsp(byte[] response, X509Certificate2 cert, X509Certificate2 issuer, out bool settled)
+        {
+            settled = true;
             // Check returns null for a good status. "revoked" and "unknown" map to their own
             // messages, and any other text becomes an OCSP Fail carrying that text.
             string reason = OcspClient.Check(response, cert, issuer);
@@ -241,6 +280,8 @@
                 return ActionResult.Failed(EDocMessages.CertificateRevoked, cert.Subject);
             if (reason == "unknown")
                 return ActionResult.Failed(EDocMessages.CertificateNotFound, cert.Subject);
+            // The response says nothing about the certificate, so another responder may still.
+            settled = false;
             return ActionResult.Failed(EDocMessages.OCSPError, reason);
         }
     }
